The navigation tests that say "this leads nowhere" look too early to prove it. Tapping another race's planet is checked after 5 frames and picking the current city after 10, while the moves that should work get 60 and 30. A scene that wrongly opens a little later slips past. These checks should hold after the same wait a real move gets, and the tests should confirm that they start in a city other than 1002.

Both tests contain a negative check, and both give it less time than the matching positive one. After the tap at 480 160 the planet test runs 5 frames and asserts that the scene is still a SpaceScene, but the tap on the shared planet at 480 440 is followed by 60 frames before anything else happens. In the city test, picking the city one is already in gets 10 frames, while picking the other one gets 30. Opening a scene here probably involves a request and some loading, so an unchanged scene after 5 or 10 frames says little.

Take a regression where the Alien planet opens 20 frames after the tap. Under the present lines the scene is still a SpaceScene at frame 5, so the assertion passes, and the mistake either goes unnoticed or surfaces later as a confusing failure in the shared planet's steps. With a 60 frame wait the scene is no longer the one captured before the tap, and the test fails at the right line. Likewise, a needless reload of the current city that lands at frame 20 passes at 10 frames and is caught at 30.

The wait alone is not quite enough for the planet. The test already recognises an opening planet by its Map_StarInfo command, so I also want the log of the forbidden tap to be free of that command. That catches a request that goes out even if the scene never changes. I match the command name without a Data value, because any section being asked for would be wrong. Comparing against the captured scene object is also stricter than comparing types, since a rebuilt SpaceScene would satisfy the type check.

A longer wait only means something if the same wait is enough for a planet that may open. I therefore split the long sequence after the tap on 480 440 and its 60 frames, and assert there that the space scene has been left. The drags and the tap at 455 322 follow with their frames as they are. I join the two logs, because I do not want to assume which of these steps triggers the request for 10101; the existing assertions on that command and on 2001 then see everything they see today.

In the city test the final expectations are that curCityID is 1002 and that the button reads Outpost. Neither is checked to be false beforehand, so picking the current city could already have changed the id or the label without a new scene, and the test would still pass. I compare the id with its value before the pick and require that the Outpost button is absent at that point. The shared City step gets the matching precondition: it must end in a CityScene, and not in city 1002. Both tests finish by expecting 1002, so starting there would make that expectation empty.

I considered a shared helper for "stays put", but the two cases differ in their steps, their waits and what they inspect, so inline assertions read better. What still has to be checked by running is that the tap at 480 614 reopens the city list after the longer wait; I expect so, as only idle frames are added.

@@ -16,21 +16,35 @@
     /// </summary>
     public class NavigationTests
     {
+        /// <summary>
+        /// Starts the game in the main city. Both tests end in Outpost (1002), which proves
+        /// something only if they do not begin there.
+        /// </summary>
         static void City()
         {
             GameHarness.Start();
             GameHarness.EnterCity();
             GameHarness.Do("frames 30", "frames 30", "frames 30", "frames 30", "frames 30", "click Cancel", "click Cancel");
+            Assert.IsType<CityScene>(Game.game.scene);
+            Assert.NotEqual(1002, GameData.gameData.userData.curCityID);
         }
 
         [Fact]
         public void BrowseThePlanetAndEnterTheOtherCity()
         {
             City();
-            // Another race's planet does not open.
-            GameHarness.Do("click gui/button/exit", "frames 30", "tap 480 160", "frames 5");
-            Assert.IsType<SpaceScene>(Game.game.scene);
-            string log = GameHarness.Sent("tap 480 440", "frames 60", "drag 500 400 50 400", "frames 60", "drag 500 400 50 400", "frames 60", "tap 455 322", "frames 40");
+            GameHarness.Do("click gui/button/exit", "frames 30");
+            object space = Game.game.scene;
+            Assert.IsType<SpaceScene>(space);
+            // Another race's planet does not open. It gets the same wait as the shared planet
+            // below, so that one which opens late is caught too.
+            string log = GameHarness.Sent("tap 480 160", "frames 60");
+            Assert.DoesNotContain("ExecCmd Map_StarInfo", log);
+            Assert.Same(space, Game.game.scene);
+            // The shared planet does open within that wait.
+            log = GameHarness.Sent("tap 480 440", "frames 60");
+            Assert.NotSame(space, Game.game.scene);
+            log += GameHarness.Sent("drag 500 400 50 400", "frames 60", "drag 500 400 50 400", "frames 60", "tap 455 322", "frames 40");
             Assert.Contains("ExecCmd Map_StarInfo Data=10101", log);
             Assert.Contains("ExecCmd Map_CityInfo Data=2001", log);
             Assert.Contains("label 728 68 216 28 Player: Bob\n", GameHarness.Screen);
@@ -45,9 +59,12 @@
         {
             City();
             object scene = Game.game.scene;
-            // Picking the city one is in changes nothing.
-            GameHarness.Do("tap 480 614", "frames 5", "tap 480 254", "frames 10");
+            var home = GameData.gameData.userData.curCityID;
+            // Picking the city one is in changes nothing, even after the wait a real switch gets.
+            GameHarness.Do("tap 480 614", "frames 5", "tap 480 254", "frames 30");
             Assert.Same(scene, Game.game.scene);
+            Assert.Equal(home, GameData.gameData.userData.curCityID);
+            Assert.DoesNotContain("button 360 588 240 52 Outpost\n", GameHarness.Screen);
             GameHarness.Do("tap 480 614", "frames 5", "tap 480 350", "frames 30");
             Assert.NotSame(scene, Game.game.scene);
             Assert.Equal(1002, GameData.gameData.userData.curCityID);
